The bull cry animation does not play at the speed its `framePerSeconds` setting promises. The shared timer grows by a fixed step every frame, so the animation runs slower on slow machines and faster on fast ones. Every BullCry object in the scene also advances that one shared timer, so two bulls on screen make both cry twice as fast. The cell should change at `framePerSeconds` real cells per second, whatever the frame rate and however many bulls are shown. The cry should also be able to play once and hold its last cell, while looping stays the default.

Right now `Update` adds a fixed 0.01 to `waitTime` whenever `PlayAnimation` is true. `LoadingSpritePlay` then turns `(int)(waitTime * framePerSeconds)` into a cell index modulo the cell count. The existing comment says this plainly: the timer advances per frame, not per second. So `framePerSeconds` is really "cells per hundred frames". At 60 frames a second a 1.2 setting gives 0.72 cells per second. At 30 frames a second it gives 0.36. The field name promises something the code does not deliver.

There is a second cause hidden in the same lines. `waitTime` is static, so every instance shares one playback position. The comment above the statics says this is intended, and `resetValue` restarts them all. But each instance's `Update` adds its own 0.01 to that shared value. With two BullCry objects alive, the clock moves 0.02 per frame, and every bull animates twice as fast as one alone would. The speed of the cry depends on how many bulls happen to be spawned. The GUI manager loads the prefab and destroys clones by name, so the number of live instances probably varies during play.

I want to keep the shared clock, because the lockstep behaviour is deliberate and `resetValue` relies on it. The fix is for the clock to advance exactly once per rendered frame, by the real frame time. I track the last frame that ticked in a new static `lastTickFrame`. An instance adds `Time.deltaTime` to `waitTime` only if `Time.frameCount` differs from that value, and then records the frame. The first BullCry to update in a frame advances the clock, and the rest just read it.

Another approach the code suggests is giving each instance its own timer and dropping the statics. That would break the shared reset and let bulls drift apart. It would also change what the static `resetValue` means to whoever calls it. Moving the tick into a single manager object would work too, but it adds a dependency this component does not need.

`resetValue` now also sets `lastTickFrame` to the current frame. After a reset the clock sits at exactly zero, and no instance adds this frame's time on top. That matters because `Start` calls `resetValue`. Without it, a freshly spawned bull could reset the clock and then still get a tick of the current frame's delta before drawing. When `PlayAnimation` is false nothing ticks, and `lastTickFrame` simply goes stale. On resume only the current frame's delta is added, so paused time is not counted. This matches the old frozen-while-paused behaviour.

For playing once, I add a public `loopAnimation` that defaults to true, so existing prefabs behave as before. `LoadingSpritePlay` computes the whole number of elapsed cells. When looping, it takes that modulo `totalcell`. Otherwise it clamps to `totalcell - 1` and holds the last cell until the next `resetValue`. The old lines took the modulo twice, once against `rowCount*colCount` and again against `totalcell`. Those are the same number, so one modulo is enough. The offset arithmetic below is unchanged and still maps the index to column and row.

Some examples on a 3-cell sheet at 60 frames a second with `framePerSeconds` of 1.2. After 120 frames with one bull, the old code has `waitTime` at 1.2, so `(int)1.44` gives cell 1. With two bulls the old clock reads 2.4, and `(int)2.88` gives cell 2. The new code reads 2.0 seconds in both cases, and `(int)2.4` gives cell 2. After five seconds the new frame number is `(int)6.0`. Looping shows cell 0, and the play-once setting holds cell 2.

There are a few edge cases. `Time.deltaTime` follows `Time.timeScale`, so when the game pauses by setting the time scale to zero the cry freezes too. The old fixed step kept ticking in that situation. I consider freezing the more sensible behaviour for a game pause, but it is a visible difference. A very long frame can skip a cell, which is correct for a time-based animation. Instances with different sheet sizes still write the shared static `index`. Each instance computes its offset right after writing it, so nothing reads a stale value. The comments on the statics and in `Update` both need updating, because the old ones describe the per-frame step that goes away.

A test should pin down three things. The displayed cell after N seconds must be the same with one instance and with several. It must not depend on the frame rate. With `loopAnimation` off, the index must stop at the last cell and return to 0 only after `resetValue`. It should also check that a reset inside a frame leaves `waitTime` at zero for that frame, even when other instances update afterwards.

@@ -13,6 +13,8 @@
 	public int rowCount = 1;
 	public int colCount = 1;   
 	public float framePerSeconds = 1.2f;
+	// When false the animation plays once and holds its last cell until resetValue is called.
+	public bool loopAnimation = true;
 	public Texture2D spriteTexture;
 	public int depthOfGUI = -1;
 	private int totalcell;
@@ -22,10 +24,12 @@
 	private Vector2 offset = new Vector2();
 	/// <summary>
 	/// These are static, so every BullCry shares the same playback position, and resetValue
-	/// restarts them all.
+	/// restarts them all. waitTime is measured in seconds and advances only once per rendered
+	/// frame, however many BullCry objects are running.
 	/// </summary>
 	private static int index = 0;
 	private static float waitTime = 0.0f;
+	private static int lastTickFrame = -1;// frame in which waitTime last advanced
 	private Vector2 scaleFactor = new Vector2();
 	
 	void Start() 
@@ -48,17 +52,30 @@
 	{
 		if(PlayAnimation)
 		{
-			// The timer adds a fixed 0.01 per frame rather than per second; at 1.2 frames per
-			// second the cell changes about every 84 frames.
-			waitTime+=0.01f;
+			// The shared clock advances by the real frame time, and only for the first BullCry
+			// that updates in a frame, so framePerSeconds really means cells per second.
+			if(lastTickFrame != Time.frameCount)
+			{
+				lastTickFrame = Time.frameCount;
+				waitTime += Time.deltaTime;
+			}
 			LoadingSpritePlay();
 		}
 	}
 	
 	void LoadingSpritePlay()
 	{
-		index = (int)(waitTime * framePerSeconds) % (rowCount*colCount);
-		index %= totalcell;
+		// Whole cells elapsed on the shared clock since the last reset.
+		int frameNumber = (int)(waitTime * framePerSeconds);
+		if(loopAnimation)
+		{
+			index = frameNumber % totalcell;
+		}
+		else
+		{
+			// Play once, then hold the last cell until the next reset.
+			index = Mathf.Min(frameNumber, totalcell - 1);
+		}
 		// On a 3-column sheet, index 4 gives column 1, row 1, which shifts the texture left and up
 		// by one cell each.
 		offset.x = (index % colCount) * (-size.x);
@@ -79,6 +96,8 @@
 	{
 		waitTime = 0;
 		index = 0;// reset index
+		// Mark this frame as already ticked so the clock starts from exactly zero.
+		lastTickFrame = Time.frameCount;
 	}
 	
 }
